Other code checks `CameraScroll.isMoving` to tell a tap from a camera gesture, but the flag never changes, so ending a drag or pinch still counts as a tap on the world. The flag should become true once a touch really pans or zooms the camera, and a fresh touch should start as a tap again.

`isMoving` is a public static, initialised to false, and nothing in `Update` or `touchDrag` ever assigns it. The level code gates its tap handling on `!CameraScroll.isMoving`, next to checks such as `!LevelManager.IsPointerOverUIObject()` and `UIActivity.buildingFarm`. Because the flag never changes, those checks always pass. Lifting a finger after panning the map or after a pinch zoom is probably treated as a selection or placement tap.

I am not setting the flag inside the existing pan and zoom branches. The one-finger pan reacts to every `Moved` frame, and a finger resting on glass jitters a few pixels, so a plain tap would be marked as moving. Instead, a small block at the top of `Update` records the screen position when a single touch begins and clears `isMoving`. It sets the flag only when that touch has travelled more than a threshold, `tapThreshold` of 10 pixels, from its start, or when a second finger is down. Example: a touch begins at (100,100) and moves to (104,103). That is a distance of 5, so `isMoving` stays false and the release still counts as a tap. Moving to (120,100) is a distance of 20, so the flag turns true. Today both cases leave it false.

The existing lock condition (`buildingFarm`, `focussingFarm`, `viewingFarm`, `shouldTutorial`) moves into a local `cameraUnlocked` that both the new block and the old `if` use. The reset on `TouchPhase.Began` runs whether or not the camera is locked, so a flag left over from an earlier gesture can never stay stuck while building a farm. Setting the flag needs the camera to be unlocked and the pointer not over UI, which matches when the camera actually pans or zooms. Dragging over a panel or during the tutorial does not count as moving.

The flag stays true through the frame where the finger lifts. It is cleared only when the next touch begins, so code that reacts on release still sees the gesture. Lifting one finger after a pinch leaves it true for the same reason. A test should cover three cases: a small wiggle keeps the flag false, a long drag sets it, and a new touch clears it.

@@ -9,6 +9,8 @@
 	private Vector3 camera_position = Vector3.zero;
 	private float lerpSpeed = 12;
 	private float zoomSpeed = 0.75f;
+	private float tapThreshold = 10f;
+	private Vector2 touchStartPosition;
 	private Vector3 target_position;
 	private Camera camera;
 	private float screenWidth;
@@ -33,7 +35,20 @@
 	void Update () 
 	{
 
-		if (!UIActivity.buildingFarm && !UIActivity.focussingFarm && !UIActivity.viewingFarm && !TutorialActivity.shouldTutorial)
+		bool cameraUnlocked = !UIActivity.buildingFarm && !UIActivity.focussingFarm && !UIActivity.viewingFarm && !TutorialActivity.shouldTutorial;
+
+		// a new touch starts as a tap; it only counts as moving once it drags past the threshold or becomes a pinch
+		if (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Began) {
+			isMoving = false;
+			touchStartPosition = Input.GetTouch (0).position;
+		} else if (cameraUnlocked && Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Moved && !LevelManager.IsPointerOverUIObject ()) {
+			if ((Input.GetTouch (0).position - touchStartPosition).magnitude > tapThreshold)
+				isMoving = true;
+		} else if (cameraUnlocked && Input.touchCount == 2 && !LevelManager.IsPointerOverUIObject ()) {
+			isMoving = true;
+		}
+
+		if (cameraUnlocked)
 		{
 			if (Input.touchCount == 1) {
 				if (Input.GetTouch (0).phase == TouchPhase.Began) {
